Cancelling a range link update does nothing until the workbook being exported is finished. If all links point at one large workbook, the user presses cancel and still waits for every remaining range. Cancelling should take effect before the next link, also within a workbook. Links already exported keep their results, and links not reached get none, as already happens for workbooks not reached.

The cancellation token is read in one place only, at the top of the loop over workbooks. Once a workbook is open, ExportAllImages runs through its whole list of links, and it has no way to know about a cancel because the token is not among its parameters. The comment above the check says as much. Links are grouped by workbook, so the common case of many links into one file is the worst one: the only check happens before any work starts, and cancelling afterwards has no effect at all.

I pass the token into ExportAllImages and test it at the start of each pass through the links, before the progress text is updated. That is the finest step available here without relying on the exporter, since a single range export is one call that I have no known means to interrupt. I break out of the loop instead of throwing, because the workbook loop already stops that way, and an exception would bypass the return of the counter and probably the work that follows the loops. I also decide against writing an Error result for links that are skipped: nothing failed for them, and the existing convention is that unreached links simply have no entry.

Take two workbooks with 3 and 2 links, and a cancel that arrives while the first link is being exported. Today the loop goes on, progress shows 2 of 5 and 3 of 5, all three links get results, and only then does the workbook loop stop. With the check in place the first link finishes and keeps its result, the second pass sees the request and breaks, and the method returns 1. The workbook loop then stops at its own check, so the second workbook is never loaded and four links have no entry. If nobody cancels, the check is never true and progress still runs from 1 to 5.

A cancel that arrives while a workbook is loading is covered as well. The load itself still runs to its end, but the first pass then breaks before any export, and rangeIndex comes back as it went in. If the cancel comes during the last link of a workbook, that link completes and the outer check takes over. The check has to sit ahead of the progress update, otherwise the counter would announce a link that is never exported.

What is new for the consumer of the results is that one workbook can now be partly covered. Missing entries already occur after a cancel between workbooks, so the base class probably copes, but that still has to be checked. A test should cancel during the first of three links in one workbook and pin down that exactly one result exists, and that an uncancelled run still yields all three. The comments that describe cancellation and the path of every link need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Refreshes range links by loading each linked workbook with Aspose.Cells and exporting each
  * linked range to an image file. UpdateLinks groups the links by workbook copy path so that each
  * workbook is loaded once. It then passes each group through OpenWorkbook and ExportAllImages,
- * which hands every link to ExportImage. Each link's outcome goes into the shared results
+ * which hands the links to ExportImage one by one. Each link's outcome goes into the shared results
  * dictionary, keyed by its action. A failure to load a workbook or read a worksheet marks only the
- * links it affects as Error, and the run carries on.
+ * links it affects as Error, and the run carries on. A cancelled run stops before the next link,
+ * and the links it has not reached get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
             Dictionary<string, List<(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData excelRangeLinkData)>> actionAndDataPerWorkbook = GetActionDataPerWorkbook(excelDataPerLinkAction);
             foreach (var workbookActionAndData in actionAndDataPerWorkbook)
             {
-                // Cancellation is checked only between workbooks. A workbook already being
-                // exported is finished, and the workbooks after it get no entries from this
-                // method.
+                // Cancellation is checked here before each workbook is loaded, and again in
+                // ExportAllImages before each link. Links that are not reached get no entries
+                // from this method.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -53,7 +54,8 @@
                 // link in the group, so its export is skipped.
                 if (asposeWorkbook != null)
                 {
-                    rangeIndex = ExportAllImages(asposeWorkbook, workbookActionAndData, results, rangeIndex, excelDataPerLinkAction.Count);
+                    rangeIndex = ExportAllImages(asposeWorkbook, workbookActionAndData, results, rangeIndex, excelDataPerLinkAction.Count,
+                        cancellationToken);
                 }
             }
 
@@ -132,16 +134,25 @@
         /// <summary>
         /// Exports the links of one workbook in order, sharing one exporter among them. The
         /// progress counter is advanced before each link and returned, so the caller can pass it on
-        /// to the next workbook.
+        /// to the next workbook. When cancellation is requested, the link being exported is
+        /// finished and the remaining links of the workbook are left without a result.
         /// </summary>
         private static int ExportAllImages(Workbook asposeWorkbook,
             KeyValuePair<string, List<(IExcelPptLinkerAction linkerAction, ExcelRangeLinkData excelRangeLinkData)>> actionAndDataPerWorkbook,
-            Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, int rangeIndex, int totalRangesCount)
+            Dictionary<IExcelPptLinkerAction, UpdateRangeLinkerResult> results, int rangeIndex, int totalRangesCount,
+            CancellationToken cancellationToken)
         {
             var workbookExporter = new AsposeToEmfImageWorkbookExporter(asposeWorkbook, true);
 
             foreach ((IExcelPptLinkerAction linkerAction, ExcelRangeLinkData excelData) in actionAndDataPerWorkbook.Value)
             {
+                // Checked before the progress update, so that no link is announced that will not
+                // be exported. This also covers a cancel made while the workbook was loading.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 ProgressManager.Update(string.Format(Translations.RANGE_LINK_X_Y, ++rangeIndex, totalRangesCount));
 
                 bool isProtected;
